Loading a saved MIDI control binding gives the caller a single yes or no, and that answer is yes whenever the binding holds a command, even one left over from before the load. A saved binding that lacks its address or command therefore looks the same as a complete one. After a load, callers should be able to ask the binding which of its saved elements were found: value, enabled flag, address and command. The current return value, the order of loading and the saved XML must stay as they are.

The return value of LoadXmlState is `command != null`, and the comment above it admits that this includes a command kept by ResetDefaults. The header comment says the load resets first and that the reset keeps the existing command object, only cleared. So for any binding that already has a command, success says nothing about the XML. Nothing else records what was read: a child that matches Value, IsEnabled or Address is consumed and the loop moves on.

This matters because of how bindings come to life in the program. The device mapping builds its defaults with a command already in place, such as a BrightnessCommand on an empty ChannelNumber, and it also loads bindings through LoadXmlState. When a default like that is the target of a load, a true result is guaranteed unless the load itself replaces the command with nothing. A binding without an address probably never reacts to the intended controller, and today no code can notice that from the load alone.

Take a binding that holds a BrightnessCommand and a node whose only children are a Value of 64 and an IsEnabled of True. Under the present lines both children are consumed, the kept command is still there, and the result is true. Under the new lines the result is still true, but LoadedParts is `Value | IsEnabled`, numerically 3, so the missing address and command are plain to see. A node with all four elements, each accepted, also returns true and gives `MidiBindingParts.All`, which is 15.

The obvious alternative is to make LoadXmlState return false when no Command element was read. I reject it because the comment describes the present behaviour as deliberate, and files that load today could start to be refused. Throwing would be worse for the same reason. A separate property lets a caller that cares look closer, while every caller that only uses the bool, or ignores it, gets what it gets now.

I prefer one flags enum to four booleans. The question a caller asks is usually about a combination, such as whether address and command were both there, and a flags value answers that in one comparison. It also gives a single thing to clear. The clearing belongs in ResetDefaults, because a reset binding no longer reflects any file, and since the load begins with a reset, each load starts from None without code of its own. The setter is private so that only the binding can claim something was loaded.

To record Value and IsEnabled separately, the combined `||` condition has to become two branches. The evaluation order is the same: the bool helper is still tried only when the int helper has returned false, and the address is tested only after both. Each flag is set after its helper or loader has come back, so an exception from the address loader or from the cast to CommandBase2 leaves that flag unset unless an earlier element of the same kind already set it.

One point needs care in the wording. A flag means that the element was recognised, not that its text was good. I still have to check whether TryToLoadInt returns true for a Value element outside 0 to int.MaxValue; if it does, the Value flag is set although the number was not taken over. The enum comment therefore promises recognition only. Repeated elements are harmless, because setting the same flag twice changes nothing. The property is information about the last load and not part of the saved state, so nothing is written for it.

A test should pin down the partial node above, with a true result and exactly the Value and IsEnabled flags, and a complete node giving All. It should also load a complete node and then an empty one into the same binding and expect None with a true result, which proves that flags do not leak from one load to the next. Finally, a direct ResetDefaults after a load should leave None, and a binding without any command that loads a node with only an Address should return false while still reporting Address.

@@ -2,7 +2,8 @@
  * Binds a MIDI control-change address to a command and persists the binding as XML. SaveXmlState
  * writes the value, enabled flag, address and command plugin; LoadXmlState resets first and then
  * reads them back. ResetDefaults keeps the existing command object but clears it. MIDIDevice finds
- * the owning device by searching the application's MIDI device list.
+ * the owning device by searching the application's MIDI device list. LoadedParts tells which of the
+ * saved elements the last load found.
  */
 global using MidiControlChange = MidiControlBinding;
 using System;
@@ -15,8 +16,29 @@
 using FenbeRa.Xml;
 using FenbeRa.SystemUtils.Plugins;
 
+/// <summary>
+/// The elements of a saved binding. A set flag means the element was recognised during a load, not
+/// that its text was valid.
+/// </summary>
+[Flags]
+public enum MidiBindingParts
+{
+    None = 0,
+    Value = 1,
+    IsEnabled = 2,
+    Address = 4,
+    Command = 8,
+    All = Value | IsEnabled | Address | Command
+}
+
 public sealed class MidiControlBinding : BindableSetting
 {
+    /// <summary>
+    /// The elements found by the last LoadXmlState call; None before any load and after
+    /// ResetDefaults. This is not part of the saved state.
+    /// </summary>
+    public MidiBindingParts LoadedParts { get; private set; }
+
     public MidiControlBinding()
     {
     }
@@ -61,6 +83,7 @@
         var w = command;
 
         base.ResetDefaults();
+        LoadedParts = MidiBindingParts.None;
 
         if (w != null)
         {
@@ -91,16 +114,22 @@
         {
             child = n;
 
-            // Value is accepted only in the range 0 to int.MaxValue; an element matching either
-            // name is consumed here.
-            if (XmlUtils.TryToLoadInt(child, "Value", 0, int.MaxValue, ref value_) ||
-                XmlUtils.TryToLoadBool(child, "IsEnabled", ref isEnabled))
+            // Value is accepted only in the range 0 to int.MaxValue; each element consumed here is
+            // noted in LoadedParts.
+            if (XmlUtils.TryToLoadInt(child, "Value", 0, int.MaxValue, ref value_))
             {
+                LoadedParts |= MidiBindingParts.Value;
+                continue;
+            }
+            else if (XmlUtils.TryToLoadBool(child, "IsEnabled", ref isEnabled))
+            {
+                LoadedParts |= MidiBindingParts.IsEnabled;
                 continue;
             }
             else if (child.Name == "Address")
             {
                 address.Load(load, child);
+                LoadedParts |= MidiBindingParts.Address;
                 continue;
             }
 
@@ -117,10 +146,12 @@
                     out newPlugin))
             {
                 command = (CommandBase2)newPlugin;
+                LoadedParts |= MidiBindingParts.Command;
             }
         }
 
-        // Succeeds whenever a command is present, including one kept by ResetDefaults.
+        // Succeeds whenever a command is present, including one kept by ResetDefaults; in that case
+        // LoadedParts lacks the Command flag.
         return command != null;
     }
 
